The shared base for the property dialogs leaves no diagnostic record of what it does. When a dialog opens with its inputs locked or unlocked unexpectedly, nothing shows which dialog was given which read-only value. When a text box is refused for length, the user sees only the limit, and nothing records which box failed or how much it held. Please have both events leave a line in the standard .NET trace output, naming the concrete dialog. The text a user typed must not be recorded, and messages, focus handling and return values must stay as they are.

The base dialog makes two decisions on behalf of its subclasses, and both are silent. The ReadOnly setter stores the flag and calls UpdateUIMask, which subclasses override to enable or lock their inputs. The length check asks IsInnerLength, and on failure shows a message built from MaxLength, moves focus and returns false. Neither path writes anything a developer can look at afterwards, so a question such as why a dialog came up locked has to be answered with a breakpoint.

For the setter, the useful facts are the dialog, the old value and the new value. Callers such as the in/out and logic controls assign ReadOnly from their own IsEditable state through a variable of the base type, so the concrete dialog is not obvious at the point of assignment. GetType on the instance gives it. The old value matters because assigning the same value again still runs UpdateUIMask, and a repeated assignment should be distinguishable from a real switch. I therefore keep the previous flag in a local before it is overwritten.

I write that line after the flag is stored but before UpdateUIMask is called. An override is arbitrary subclass code, and if one throws, the record of the assignment that led to it is exactly what I want to have. Writing inside the base UpdateUIMask looks tempting but would be wrong: an override may or may not call the base version, so some dialogs would report and others would not. The setter is the one place every plain assignment passes through, although a subclass that overrides ReadOnly itself without calling the base would still go unrecorded.

For the length check, the message shows only MaxLength, while the method's own summary says the check takes half-width and full-width characters into account. That means the plain character count can be below the limit and the box can still be refused, which looks like a bug unless both numbers are known. I record the box name, TextLength and MaxLength together. I add CanFocus as well, because the next step asks for focus on that box, and a hidden or disabled box would explain why the cursor does not land there.

Take a box named textBox_Name with MaxLength 20 that holds 15 full-width characters, and suppose the check counts each as two, which it probably does. Today the user gets the message for 20 and no other evidence remains. With the change the same message appears, and the trace also carries the dialog's type name followed by "length check failed: textBox_Name TextLength=15 MaxLength=20 CanFocus=True". Likewise, setting ReadOnly to true on a fresh dialog gives "ReadOnly False -> True", where today it gives nothing.

The check is static, so it has no dialog instance to name. FindForm on the text box supplies one, but it returns null for a box that is not placed on a form, so the shared helper accepts null and writes a placeholder instead of failing. A diagnostic line must never turn a length refusal into an exception. I also write it before the message is shown, since that is probably a modal box and the record should carry the moment of the refusal rather than the moment the user dismisses it.

I use System.Diagnostics.Trace because it needs no new library and a listener can be attached without touching this class. The helper carries the TRACE conditional, so in a build without that symbol the calls vanish together with their string formatting. One category for both kinds of line keeps them easy to filter. What the user typed stays out of the output on purpose: the lengths are enough to explain a refusal, and trace output may end up in files that others read.

A test should attach a listener and pin down three things. Assigning ReadOnly produces one line with the derived type name and both values, written before the override runs. A refused box produces one line with its name and numbers but not its content, and the result is still false. An accepted box produces no line and still returns true.

@@ -1,8 +1,10 @@
 /*
  * Base form for property dialogs. Setting ReadOnly stores the flag and then calls the overridable
  * UpdateUIMask, where subclasses enable or lock their inputs. CheckTextBoxInnerLength gives them a
- * shared length check for text boxes, which reports the problem itself.
+ * shared length check for text boxes, which reports the problem itself. ReadOnly assignments and
+ * failed length checks are also written to the trace output, without the text that was entered.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -39,7 +41,12 @@
             {
                 // The flag is stored before UpdateUIMask runs, so overrides that read ReadOnly see
                 // the new value. Setting the same value again still calls UpdateUIMask.
+                bool bPrevious = m_bReadOnly;
                 m_bReadOnly = value;
+
+                // Traced before UpdateUIMask, so the assignment is on record even if an override throws.
+                TraceDialogEvent(this, string.Format("ReadOnly {0} -> {1}", bPrevious, value));
+
                 UpdateUIMask();
             }
         }
@@ -60,6 +67,30 @@
         #endregion ////////////////////////////////////////////////////////////////////
                         // 仮想メソッド
 
+        #region 共通実装: 診断出力
+
+        /// <summary>
+        /// 診断出力のカテゴリ名
+        /// </summary>
+        private const string TRACE_CATEGORY = "CustomizableLogicPropertyDialog";
+
+        /// <summary>
+        /// ダイアログの動作を診断用に出力
+        /// </summary>
+        /// <param name="dialog">対象ダイアログ（特定できない場合はnull）</param>
+        /// <param name="message">出力内容</param>
+        [Conditional("TRACE")]
+        private static void TraceDialogEvent(Form dialog, string message)
+        {
+            // GetType names the derived dialog, not this base class.
+            string dialogName = (dialog != null) ? dialog.GetType().Name : "(no form)";
+
+            Trace.WriteLine(dialogName + ": " + message, TRACE_CATEGORY);
+        }
+
+        #endregion ////////////////////////////////////////////////////////////////////
+                        // 共通実装: 診断出力
+
         #region 共通実装: テキストボックスの入力チェック
 
         /// <summary>
@@ -73,6 +104,14 @@
             // to that box, so a caller only needs to stop when the result is false.
             if (!CommonParts.ControlFunc.IsInnerLength(textBox))
             {
+                // The check weighs half and full width characters, so TextLength can be below
+                // MaxLength here. Only the lengths are traced, never the entered text.
+                TraceDialogEvent(
+                    textBox.FindForm(),
+                    string.Format(
+                        "length check failed: {0} TextLength={1} MaxLength={2} CanFocus={3}",
+                        textBox.Name, textBox.TextLength, textBox.MaxLength, textBox.CanFocus));
+
                 CustomizableLogicMsgBox.ShowStringLengthOver(textBox.MaxLength);
 
                 CommonParts.ControlFunc.SetFocus(textBox);
